When a login or registration can't go ahead, the user is told very little. The check before logging in always blames both email and password, and it gives a different minimum password length than registration does. A Facebook user whose email is missing is asked to type a password. Failed logins all share one text, even when the server is at fault or when the account has only just been created. Please make these notices say what is actually wrong and what to do next, without changing which input is accepted or what is sent.

Two notices greet a user whose input fails the check, one in Register and one in LogIn. Both are fixed sentences asking for a valid email address and password, whichever of the two is at fault. They also disagree: registration says at least 4 characters and login says at least 5. Both methods test the same IsValid, so at least one of those numbers has to be wrong.

The Facebook path makes this worse. The Android login fragment sets the token, the Facebook ID, an email that may be null, and the user name, and then calls LogIn. With a null email the first check in Validate fails, so the user is asked for a valid email address and a password of at least 5 characters. That user has just used Facebook and has typed neither.

After the server call there is a single sentence for every failure, "Failed to login. Please check your login information or try again later." The failure callback receives a statusCode there and does not use it. A rejected password and a broken server therefore read the same, and a user may keep retyping a password that is correct.

The third case is login straight after registration. The success callback in Register calls LoginWithAccount, so a failure in that second step produces the same generic text. The user cannot tell that the account now exists. The natural reaction is to register again, which probably ends in a confusing notice that the account already exists.

All three come from the same gap: the code that builds the notice does not know where the credentials came from. I want a small private LoginSource with three values, EmailForm, Facebook and NewAccount. LoginWithAccount takes it as a parameter, so the failure callback explains the attempt that was actually made, even if a field changes while the call is running.

The tempting way to recognise a Facebook login is to ask whether mFacebookID is filled in. That is unreliable here, because a failed Facebook attempt leaves the ID on the model, and the email form sets only Email and Password before it calls LogIn. A typing mistake in the form would then be blamed on Facebook. A non-empty password fails in the other direction, since the Facebook fragment doesn't clear Password.

What does tell them apart is which of the two was set last. The FacebookID setter records Facebook for a non-empty value and EmailForm for an empty one, and the Password setter always records EmailForm. The fragment sets the ID and never the password, and the form sets the password and never the ID, so each gets the right answer in any order of attempts. A screen that set both would go by the later one; I know of none, but the other platforms' views still have to be checked.

For the check before the call, I move the two conditions out of Validate into HasInvalidEmail and HasInvalidPassword and let the notice use them as well. Working the conditions out a second time inside the notice would invite them to drift apart, much as the two numbers have. The conditions themselves stay as they are, including the one that lets an empty password through when a Facebook ID is present, so the same input passes as today.

Take Email "runner" with an acceptable password, submitted from the form. The email check rejects it, and today LogIn says "Please enter a valid email address and password (at least 5 characters)." The new text is: "runner" is not a valid email address, please check it for typing mistakes. With a null email and a Facebook ID of "123" the old sentence is the same, while the new one says that Facebook did not give us a valid email address and points to email login or registration.

For a failed call, take status 503 from an email login. Today the user is told to check the login information; afterwards the notice says the problem is on our side and that the information may be fine. With 401 the form user reads that the email and password do not match an account, and the Facebook user is told to try again or use email and password. I assume the login call answers 401 for rejected credentials, which is probably so but worth confirming against the service.

The new-account case is decided before the status is looked at. Whatever the code, the important fact is that the account exists, and the advice is the same: log in with it, now or later. Any other status on an ordinary login, including whatever value stands for no connection, keeps the present sentence. I don't want to guess at a meaning for codes whose origin I would have to check.

The new password notices carry no number. The rule sits behind Util.IsValidPassword, and repeating its limit in a sentence here is how the two figures came to differ. Both old texts describe the rule purely as a length, so "not long enough" is probably the right wording for a rejected, non-empty password. If that method checks anything else, the phrase needs another look.

Everything around the texts stays put. The "Oops!" title, the server's errorMsg as the title of the failure popup, the ok button and the LoginFailed action on dismissal all remain, so listeners keep getting their signal. The account passed to the login service is built as before. I keep the texts as literals, like those they replace, because new localization keys would need entries outside this class.

Tests should pin the notice text for each source with a bad email, an empty password and a short one, and check that no length appears. They should cover 401, 503 and an unlisted status for form and Facebook logins, plus a failed login after a successful registration. The most valuable case is a sequence: a failed Facebook attempt followed by a form login with a bad email has to blame the typed email, and the reverse order has to mention Facebook. One more should confirm that LoginFailed is raised on dismissal in every case.

@@ -22,6 +22,23 @@
 		private string mFacebookID;
 		private string mFacebookAccessToken;
 
+		/// <summary>
+		/// Where the credentials of a login come from. It decides how a problem with them is
+		/// explained to the user, not what is sent to the server.
+		/// </summary>
+		private enum LoginSource {
+			/// <summary>Email and password typed by the user.</summary>
+			EmailForm,
+			/// <summary>ID, token and email handed over by Facebook.</summary>
+			Facebook,
+			/// <summary>Email and password of an account that is being registered.</summary>
+			NewAccount
+		}
+
+		// Whichever of Password and FacebookID was set last tells the two kinds of login apart,
+		// because an earlier attempt can leave the other one filled in.
+		private LoginSource mLoginSource = LoginSource.EmailForm;
+
 		private MainViewModel mMainViewModel;
 		private ILoginService mLoginService;
 
@@ -55,6 +72,8 @@
 			get { return mFacebookID; }
 			set { 
 				mFacebookID = value;
+				// An empty ID only resets the field, it does not start a Facebook login.
+				mLoginSource = string.IsNullOrEmpty(value) ? LoginSource.EmailForm : LoginSource.Facebook;
 				Validate();
 				OnPropertyChanged("FacebookID"); 
 			}
@@ -73,6 +92,7 @@
 			get { return mPassword; }
 			set { 
 				mPassword = value;
+				mLoginSource = LoginSource.EmailForm;
 				Validate();
 				OnPropertyChanged("Password"); 
 			}
@@ -89,7 +109,7 @@
 
 		public void Register(){
 			if(!IsValid){
-				mMainViewModel.ShowNoticePopup("Oops!", "Please enter a valid email address and password (at least 4 characters).", Localization.Lookup("ok"), null);
+				ShowInvalidInputNotice(LoginSource.NewAccount);
 				return;
 			}
 			// Registration sends only email and password; the Facebook fields stay unset.
@@ -101,7 +121,7 @@
 			mLoginService.RegisterAccount(account, 
 				() => { 
 					SetBusy(false, string.Empty);
-					LoginWithAccount(account); // SUCCESS!
+					LoginWithAccount(account, LoginSource.NewAccount); // SUCCESS!
 				}, 
 				(statusCode, errorMsg) => {
 					SetBusy(false, string.Empty);
@@ -118,7 +138,11 @@
 				});
 		}
 
-		private void LoginWithAccount(AccountObj account){
+		/// <summary>
+		/// The source is passed in, so a failure is explained for the attempt that was made even if
+		/// the fields change while the call is running.
+		/// </summary>
+		private void LoginWithAccount(AccountObj account, LoginSource source){
 			SetBusy(true, "busy_logging_in");
 			mLoginService.LoginWithAccount (account,
 				(authToken) => {
@@ -141,14 +165,14 @@
 				(statusCode, errorMsg) => {
 					SetBusy(false, string.Empty);
 					// Dismissing the failure notice raises a LoginFailed action for listeners.
-					mMainViewModel.ShowNoticePopup(errorMsg, "Failed to login.  Please check your login information or try again later.", Localization.Lookup("ok"), 
+					mMainViewModel.ShowNoticePopup(errorMsg, DescribeLoginFailure(statusCode, source), Localization.Lookup("ok"), 
 						() => { OnPerformedAction("LoginFailed", null); });
 				});
 		}
 
 		public void LogIn() { 
 			if(!IsValid){
-				mMainViewModel.ShowNoticePopup("Oops!", "Please enter a valid email address and password (at least 5 characters).", Localization.Lookup("ok"), null);
+				ShowInvalidInputNotice(mLoginSource);
 				return;
 			}
 			var account = new AccountObj();
@@ -158,7 +182,7 @@
 			// of login.
 			account.FacebookID = this.FacebookID;
 			account.AccessToken = this.FacebookAccessToken;
-			LoginWithAccount(account);
+			LoginWithAccount(account, mLoginSource);
 		}
 
 		public void LogOut() { 
@@ -199,18 +223,73 @@
 				});
 		}
 
+		private void ShowInvalidInputNotice(LoginSource source){
+			mMainViewModel.ShowNoticePopup("Oops!", DescribeInvalidInput(source), Localization.Lookup("ok"), null);
+		}
+
+		/// <summary>
+		/// Names only the fields that fail validation. No password length is given here, since
+		/// Util.IsValidPassword owns that rule.
+		/// </summary>
+		private string DescribeInvalidInput(LoginSource source){
+			if(HasInvalidEmail()){
+				if(source == LoginSource.Facebook){
+					return "Facebook did not give us a valid email address for you.  Please log in with your email and password, or register for a new account.";
+				}
+				if(HasInvalidPassword()){
+					return "Please enter a valid email address and password.";
+				}
+				if(string.IsNullOrEmpty(mEmail)){
+					return "Please enter your email address.";
+				}
+				return "\"" + mEmail + "\" is not a valid email address.  Please check it for typing mistakes.";
+			}
+			if(string.IsNullOrEmpty(mPassword)){
+				return source == LoginSource.NewAccount
+					? "Please choose a password for your new account."
+					: "Please enter your password.";
+			}
+			return source == LoginSource.NewAccount
+				? "That password is not long enough.  Please choose a longer one."
+				: "That password is not long enough.  Please check it and try again.";
+		}
+
+		/// <summary>
+		/// Explains a login that the server did not accept, by the source of the credentials and
+		/// the status of the response.
+		/// </summary>
+		private string DescribeLoginFailure(int statusCode, LoginSource source){
+			// The account exists by now whatever the status is, and registering again won't help.
+			if(source == LoginSource.NewAccount){
+				return "Your account has been created, but we could not log you in.  Please log in with your new email and password, or try again later.";
+			}
+			if(statusCode >= (int)HttpStatusCode.InternalServerError){
+				return "We could not log you in because of a problem on our side.  Your login information may be fine, so please try again later.";
+			}
+			if(statusCode == (int)HttpStatusCode.Unauthorized){
+				return source == LoginSource.Facebook
+					? "We could not log you in with facebook.  Please try again, or log in with your email and password."
+					: "That email and password do not match an account.  Please check them, or reset your password if you have forgotten it.";
+			}
+			return "Failed to login.  Please check your login information or try again later.";
+		}
+
+		// The email fails when it is empty or when Util.IsValidEmail rejects it.
+		private bool HasInvalidEmail(){
+			return (string.IsNullOrEmpty(mEmail) || false == Util.IsValidEmail(mEmail));
+		}
+
+		// The password fails only when it is empty or rejected by Util.IsValidPassword and no
+		// Facebook ID is set; for example, FacebookID "123" with an empty password still passes
+		// this check.
+		private bool HasInvalidPassword(){
+			return ((string.IsNullOrEmpty(mPassword) || false == Util.IsValidPassword (mPassword)) && string.IsNullOrEmpty (mFacebookID));
+		}
+
 		protected override void Validate() {
-			ValidateProperty(() => { 
-				// The email fails when it is empty or when Util.IsValidEmail rejects it.
-				return (string.IsNullOrEmpty(mEmail) || false == Util.IsValidEmail(mEmail));
-			}, Localization.Lookup("invalid_email"));
-
-			ValidateProperty(() => { 
-				// The password fails only when it is empty or rejected by Util.IsValidPassword and
-				// no Facebook ID is set; for example, FacebookID "123" with an empty password
-				// still passes this check.
-				return ((string.IsNullOrEmpty(mPassword) || false == Util.IsValidPassword (mPassword)) && string.IsNullOrEmpty (mFacebookID));
-			}, Localization.Lookup("invalid_password"));
+			ValidateProperty(() => { return HasInvalidEmail(); }, Localization.Lookup("invalid_email"));
+
+			ValidateProperty(() => { return HasInvalidPassword(); }, Localization.Lookup("invalid_password"));
 
 			base.Validate();
 		}
